The student health information forms come out in whatever order the database call returns them, and the page that requests the report has no way to ask for another. When forms are printed for many students, staff then have to sort the paper by hand before they can file it or hand it out. Let the caller optionally choose which columns of the form data decide the order, ascending or descending, with text ordered by Turkish alphabet rules whatever the server's culture is. Reports created without that choice must keep today's order.

buildDataset calls find, takes the first table of the result, renames it to REVIRBILGIFORM and returns the DataSet. Nothing between the call and the return looks at the rows, so the row order of the DAL result is the row order the report receives. The only state this class keeps of its own is _kurumID, and the constructors accept nothing beyond it. A caller therefore cannot influence the order of the printed forms.

That matters because this is a form printed per student, and a batch of forms is only convenient if it matches the order in which people file or distribute them. The page that creates the report passes only the current user's KurumID, so it gets the order of the query. I want the order to be an optional input, because different users of the form may want different sequences.

I could do the ordering inside the DAL or its stored procedure, but that would move a presentation choice into a query that other code may share. I could also do it in find, but find is public and returns the raw result, so anyone who calls it directly would start to see different data. buildDataset is the better place: it already prepares the table for the report, and the rename there shows that adjusting the result in place is accepted practice.

For the input I choose a string in the sort syntax that DataTable.Select already understands, which is column names separated by commas, each with an optional DESC. This class does not know the column names of the form data, so an enum of fixed orders would force me to guess them. A string also covers several columns and both directions without further flags. I expose it as a FormSirasi property, so it also works with the parameterless constructor, and as a second constructor argument for callers that already pass kurumID.

The rows have to be physically reordered. Setting DefaultView.Sort on the table would be shorter, but it helps only if the report reads through that view, and how the base class binds the DataSet still has to be checked. Reordering the rows themselves works for either kind of binding. I also do not want to swap in a new table, because removing and adding one would change its position in ds.Tables if the result ever holds more than one. So formlariSirala sorts a copy, clears the original table and imports the sorted rows back into it.

Culture needs explicit care. A DataTable compares strings by its Locale, which by default follows the culture of the running thread, so the same request could print differently on two servers. In Turkish ç is a separate letter after c, while many other cultures treat it as an accented c. I set the Locale to tr-TR on the copy only, so the table handed to the report keeps its own Locale and anything else that depends on it is unaffected.

Take three rows whose sort column holds Demir, Çetin and Cuma, in that order. Today buildDataset returns them as Demir, Çetin, Cuma, whatever the caller would prefer. With FormSirasi set to that column, the result is Cuma, Çetin, Demir, because Cuma starts with c and Çetin with ç. Under an English culture the same sort would put Çetin before Cuma, which is the mistake the fixed culture prevents. With DESC after the column name the result is Demir, Çetin, Cuma.

When no order is given, the field stays at string.Empty and buildDataset skips the sorting method altogether. The existing page, which uses the one-argument constructor, therefore gets the same rows in the same order as now. The setter turns null into string.Empty and trims other values, so a page can pass an unfilled choice straight through and still get the DAL order. An empty result table is harmless as well, since the sort yields no rows and nothing is imported.

A column name that the table does not have should fail visibly, because quietly printing in the old order would hide a mistake in the calling page. Select throws in that case, and since it runs before tablo.Clear, the original rows are still intact at that point. I let the exception reach the caller and do not catch it. The DAL call has already been made by then, which is acceptable for what is a programming error.

Two limits are worth knowing. If the report layout groups several rows per student, which I still have to check in rptRevirBilgiFormu, the chosen columns must begin with the grouping column, or one student's rows could be split. Also, Clear would fail if another table in the DataSet held child rows under a foreign key constraint. A DataSet filled by a stored procedure call probably has no such constraints, so I do not add handling for it.

A test should replace find in a subclass with a small hand-made DataSet and call buildDataset. It should pin that the order is untouched without FormSirasi, that the Cuma, Çetin, Demir order holds even when the thread culture is en-US, and that DESC and a second column are respected. It should also assert that ds.Tables[0] is the same instance find returned, is named REVIRBILGIFORM and has the same number of rows, and that an unknown column throws with those rows still present. The header comment describes what buildDataset does, so it has to mention the ordering too.

@@ -1,12 +1,13 @@
 /*
  * Builds the student health information form. find gets the selected IDs from the base class as
  * XML and asks SaglikRaporlariDAL for the form data for _kurumID and those IDs. buildDataset names
- * the first result table REVIRBILGIFORM for setDataMember, and getReport creates
- * rptRevirBilgiFormu with no options.
+ * the first result table REVIRBILGIFORM for setDataMember and, when FormSirasi is set, puts its
+ * rows in that order. getReport creates rptRevirBilgiFormu with no options.
  */
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Data;
@@ -34,7 +35,27 @@
     public class RevirBilgiFormu : BaseReport
     {
         #region Declerations
+        // Text columns are ordered by the Turkish alphabet, whatever culture the server runs under.
+        const string SiralamaKulturu = "tr-TR";
+
         string _kurumID = string.Empty;
+        string _formSirasi = string.Empty;
+
+        /// <summary>
+        /// Columns that decide the order of the forms, in DataTable sort syntax, for example
+        /// "COLUMN1, COLUMN2 DESC". Null or blank keeps the order in which the DAL returns the rows.
+        /// </summary>
+        public string FormSirasi
+        {
+            get
+            {
+                return _formSirasi;
+            }
+            set
+            {
+                _formSirasi = (value == null) ? string.Empty : value.Trim();
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -48,6 +69,15 @@
             : base("SaglikRevirBilgiFormu")
         {
             _kurumID = kurumID;
+        }
+
+        /// <summary>
+        /// Also sets the order of the forms; see FormSirasi for the syntax.
+        /// </summary>
+        public RevirBilgiFormu(string kurumID, string formSirasi)
+            : this(kurumID)
+        {
+            this.FormSirasi = formSirasi;
         }
         #endregion
 
@@ -70,6 +100,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts the rows of tablo in the FormSirasi order. The table instance and its columns stay
+        /// the same. A column that the table does not have makes Select throw before any row is
+        /// cleared.
+        /// </summary>
+        private void formlariSirala(DataTable tablo)
+        {
+            // The sort runs on a copy, so the Locale of the table given to the report is not changed.
+            DataTable kopya = tablo.Copy();
+            kopya.Locale = new CultureInfo(SiralamaKulturu);
+            DataRow[] siraliSatirlar = kopya.Select(string.Empty, _formSirasi);
+
+            tablo.Clear();
+            foreach (DataRow satir in siraliSatirlar)
+            {
+                tablo.ImportRow(satir);
+            }
+        }
         #endregion Utility
 
         #region Methtods
@@ -87,9 +136,13 @@
         protected override DataSet buildDataset()
         {
             DataSet ds = this.find();
-            // The DAL result must hold at least one table; the rename is done on it in place, not
-            // on a copy.
+            // The DAL result must hold at least one table; the rename and the ordering both leave
+            // that same table in ds.
             ds.Tables[0].TableName = "REVIRBILGIFORM";
+            if (_formSirasi.Length > 0)
+            {
+                this.formlariSirala(ds.Tables[0]);
+            }
             return ds;
         }
 
